Recipe assets accept any effect amount in the Inspector, and nothing flags entries that are clearly mistakes. Dividing by 0, multiplying or dividing by 1, adding 0, a negative Multiply or Divide, and a fractional amount on a stash or clip size all save without complaint. The mistake only shows up later as a stat that is broken or unchanged during play. Designers should get a warning in the editor that names the recipe, the list, the index and the effect. Tests should be able to ask a recipe for the same findings without touching the effects.

A recipe holds three lists of effects. Each effect has an `effect` enum, a `Recipe.EffectType` (`Minus`, `Plus`, `Multiply`, `Divide`) and a float `amount`. Nothing in these classes checks that amount. The doc comment on `EffectType` says that in RecipeManager, Plus and Minus add or subtract, Multiply and Divide change only positive stats, and Multiply on zero adds the amount minus one. Under those rules several amounts are mistakes on their face, and the asset stores them anyway.

The clearest case is Divide with an amount of 0. A positive float stat such as `Player_Max_Speed` divided by 0 probably becomes infinity. I have not checked how RecipeManager's integer path handles that. Either way the stat is unusable, and nothing warns the author.

Multiply or Divide by 1 does nothing. Multiply by 1 on a zero stat adds 1 − 1 = 0, so that does nothing either. Plus or Minus with 0 also does nothing. These are probably leftovers or typos.

A negative Multiply or Divide is worse than it looks. It turns a positive stat negative. By the documented rule, later Multiply or Divide effects only change positive stats, so they would skip that stat from then on.

The doc comment on `gunNumberBasedEffect` adds a fifth case. Stash and clip effects land on integer stats and are rounded to whole numbers. A `Plus` of 0.5 on `Primary_Weapon_Clip_Size` therefore cannot add half a round. The result depends on rounding, and the author's intent is lost.

The natural home for these checks is the asset itself. Unity calls `OnValidate` on a ScriptableObject in the editor when the asset loads or a field changes in the Inspector. That is exactly when an author can fix the value.

I do not want the checks to live only inside `OnValidate`, though. Tests are part of the program, and a test already builds recipes in code by adding a `PlayerNumberbasedEffect` with `Op.Minus` and amount 6. So the recipe gets a public `FindEffectProblems()` that returns a list of messages. `OnValidate` logs each message with `Debug.LogWarning`, passing the asset as context so a click selects it. Each message carries the list name, the index and the effect name, because a recipe can hold the same effect twice.

The rule about amounts is the same for all three lists. It goes into one public static `Recipe.CheckAmount(EffectType, float)`, which returns a reason string or null. It also rejects NaN and infinity, since neither can be a sensible amount. Each effect class gets a `Check()` method. For `PlayerNumberbasedEffect` and `StatusEffect`, `Check()` just calls `CheckAmount`. `GunNumberBasedEffect.Check()` also applies the whole-number rule. For that it uses a new `TargetsWholeNumberStat()`, which lists the four stash and clip values of its own enum, so the knowledge of which stats are integers stays with the gun enum.

I keep the fractional check to Plus and Minus. A Multiply by 1.5 on a clip size is a reasonable request whose result just gets rounded. A Plus of 0.5 can never mean what it says. I compare `amount` with `Mathf.Round(amount)`. `UnityEngine` is already imported, so no new using is needed.

I considered a few other approaches. One was to clamp or fix amounts inside `OnValidate`. That would silently rewrite authored data and alter what saved assets hold, so the checks only report. Another was to do the checks in RecipeManager at apply time. By then the game is running, and a broken stat has already been applied. I also thought about deriving `goodOrBad` from the amount. But `goodOrBad` is a field that callers set and that the UI colours by, so it stays untouched. The serialized fields, enum values and their order do not change, so stored assets load as before. Calls such as `MakeRecipe("Family Pack", …)` and the test's `new PlayerNumberbasedEffect { … }` compile and behave the same.

Edge cases need some care. `OnValidate` runs only in the editor, so builds are unaffected. The lists are field-initialised and Unity deserialises them as non-null, so I iterate them directly. The recipe's own `name` field hides the object name. I use that field in the warning, because it is what the UI shows as `recipe.name`. An empty name still produces a readable warning thanks to the index and effect name. Multiply by 0 is not flagged. On a positive stat it deliberately zeroes it, and on a zero stat it subtracts one, which may be intended.

Two examples show the difference. For "Family Pack", with Plus 60 on `Primary_Weapon_Stash_Size` and Plus 30 on `Secondary_Weapon_Stash_Size`, the current code says nothing and the new code also returns no problems. Now take a gun effect at index 0 with `Primary_Weapon_Clip_Size`, Plus and 0.5. Today it saves silently. With the change, `FindEffectProblems()` returns one message that starts with "Gun effect 0 (Primary_Weapon_Clip_Size): ". Likewise, a player effect with `Player_Max_Speed`, Divide and 0 goes unnoticed today. With the change it yields "Player effect 0 (Player_Max_Speed): dividing by 0 leaves a positive stat unusable".

A test should pin down several things. A fresh recipe from `ScriptableObject.CreateInstance<Recipe>()` with the existing Minus 6 max-speed effect reports nothing. Each flagged case yields exactly one message with the right list name and index. A 1.5 Multiply on a clip size is not flagged, and a 0.5 Plus on `Primary_Weapon_Firerate` is not flagged, because that stat stays float. `Check()` never changes `amount` or `type`.

Some comments have to change so they stay true. The file header and the `EffectType` summary should mention that suspicious amounts are reported. The `gunNumberBasedEffect` summary should say that fractional Plus or Minus amounts on stash and clip effects are reported. Nothing else in the file changes.

@@ -1,7 +1,9 @@
 /*
  * Defines the recipe asset: a name, icon, rarity, cost and three lists of effects. Each effect
  * names a target stat, an operation and an amount. RecipeManager applies the player effects first,
- * then the gun effects, then the status effects, each list in its stored order.
+ * then the gun effects, then the status effects, each list in its stored order. In the editor, an
+ * asset logs one warning for each effect whose amount would do nothing or leave its stat unusable;
+ * the effects themselves are never changed by this check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// In RecipeManager, Plus and Minus add or subtract. Multiply and Divide change only positive
-    /// stats, except that Multiply on zero adds the amount minus one.
+    /// stats, except that Multiply on zero adds the amount minus one. CheckAmount reports amounts
+    /// that do nothing under these rules, dividing by 0, and negative Multiply or Divide amounts.
     /// </summary>
     public enum EffectType
     {
@@ -48,13 +51,105 @@
     public List<PlayerNumberbasedEffect> playerNumberbasedEffect = new List<PlayerNumberbasedEffect>();
     /// <summary>
     /// Stash and clip effects land on integer stats and are rounded to whole numbers; the other gun
-    /// effects stay float.
+    /// effects stay float. A fractional Plus or Minus amount on a stash or clip effect is reported.
     /// </summary>
     public List<GunNumberBasedEffect> gunNumberBasedEffect = new List<GunNumberBasedEffect>();
     /// <summary>
     /// These target static fields on PlayerEffectManager rather than currentStats.
     /// </summary>
     public List<StatusEffect> statusEffects = new List<StatusEffect>();
+
+    /// <summary>
+    /// Returns one message for each effect whose amount would do nothing or leave its stat unusable,
+    /// naming the list, the index and the effect. The effects themselves are left as they are.
+    /// </summary>
+    public List<string> FindEffectProblems()
+    {
+        List<string> problems = new List<string>();
+
+        for (int i = 0; i < playerNumberbasedEffect.Count; i++)
+        {
+            AddProblem(problems, "Player", i, playerNumberbasedEffect[i].effect.ToString(), playerNumberbasedEffect[i].Check());
+        }
+
+        for (int i = 0; i < gunNumberBasedEffect.Count; i++)
+        {
+            AddProblem(problems, "Gun", i, gunNumberBasedEffect[i].effect.ToString(), gunNumberBasedEffect[i].Check());
+        }
+
+        for (int i = 0; i < statusEffects.Count; i++)
+        {
+            AddProblem(problems, "Status", i, statusEffects[i].effect.ToString(), statusEffects[i].Check());
+        }
+
+        return problems;
+    }
+
+    private static void AddProblem(List<string> problems, string list, int index, string effect, string problem)
+    {
+        if (problem == null)
+        {
+            return;
+        }
+
+        problems.Add(list + " effect " + index + " (" + effect + "): " + problem);
+    }
+
+    private void OnValidate()
+    {
+        foreach (string problem in FindEffectProblems())
+        {
+            Debug.LogWarning("Recipe \"" + name + "\": " + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns why an amount used with the given operation looks wrong, or null when it looks usable.
+    /// </summary>
+    public static string CheckAmount(EffectType type, float amount)
+    {
+        if (float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            return "the amount is not a finite number";
+        }
+
+        switch (type)
+        {
+            case EffectType.Plus:
+            case EffectType.Minus:
+                if (amount == 0f)
+                {
+                    return "adding or subtracting 0 does nothing";
+                }
+                break;
+            case EffectType.Multiply:
+                if (amount == 1f)
+                {
+                    return "multiplying by 1 does nothing";
+                }
+                if (amount < 0f)
+                {
+                    return "multiplying by a negative amount makes the stat negative, so later Multiply and Divide effects skip it";
+                }
+                break;
+            case EffectType.Divide:
+                if (amount == 0f)
+                {
+                    return "dividing by 0 leaves a positive stat unusable";
+                }
+                if (amount == 1f)
+                {
+                    return "dividing by 1 does nothing";
+                }
+                if (amount < 0f)
+                {
+                    return "dividing by a negative amount makes the stat negative, so later Multiply and Divide effects skip it";
+                }
+                break;
+        }
+
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -78,6 +173,14 @@
     public float amount;
     public string optinalExplination;
     public Recipe.GoodOrBad goodOrBad;
+
+    /// <summary>
+    /// Returns why this effect's amount looks wrong, or null when it looks usable.
+    /// </summary>
+    public string Check()
+    {
+        return Recipe.CheckAmount(type, amount);
+    }
 }
 
 [System.Serializable]
@@ -107,6 +210,43 @@
     public float amount;
     public string optinalExplination;
     public Recipe.GoodOrBad goodOrBad;
+
+    /// <summary>
+    /// True for the stash and clip effects, which land on integer stats.
+    /// </summary>
+    public bool TargetsWholeNumberStat()
+    {
+        switch (effect)
+        {
+            case Effect.Primary_Weapon_Stash_Size:
+            case Effect.Primary_Weapon_Clip_Size:
+            case Effect.Secondary_Weapon_Stash_Size:
+            case Effect.Secondary_Weapon_Clip_Size:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns why this effect's amount looks wrong, or null when it looks usable. Besides the
+    /// shared checks, a fractional Plus or Minus amount on a whole-number stat is reported.
+    /// </summary>
+    public string Check()
+    {
+        string problem = Recipe.CheckAmount(type, amount);
+        if (problem != null)
+        {
+            return problem;
+        }
+
+        if (TargetsWholeNumberStat() && (type == Recipe.EffectType.Plus || type == Recipe.EffectType.Minus) && amount != Mathf.Round(amount))
+        {
+            return "stash and clip sizes are whole numbers, so a fractional amount is rounded";
+        }
+
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -131,4 +271,12 @@
     public float amount;
     public string optinalExplination;
     public Recipe.GoodOrBad goodOrBad;
-}
+
+    /// <summary>
+    /// Returns why this effect's amount looks wrong, or null when it looks usable.
+    /// </summary>
+    public string Check()
+    {
+        return Recipe.CheckAmount(type, amount);
+    }
+}
